Applying a look a second time leaves parts of the first behind. A tree given the compact look and then the default one still has its lines hidden and its rows low. A control whose style setting goes from a title to a description keeps its bold font, and one that becomes a title keeps the disabled-text colour.

Switching looks should give the tree or control back the lines, row height, font or colour it had before the previous look, unless other code has changed that setting since. Applying a look for the first time must work as it does now.

Both style methods only ever add. ApplyUiStyle calls DefaultUi, then, for CompactTreeGridStyle, turns off the horizontal and vertical lines and sets the row height to 18. For Default, no further branch runs. ApplyControlStyle has the same shape: the title group replaces the font, the description group replaces the text colour, and neither group touches what the other one set.

That is fine as long as each object is styled once in its life. It stops being fine as soon as a look is chosen again, and both signatures invite that. ApplyUiStyle takes the style as an argument and has a Default value, which reads like a way back. ApplyControlStyle reads ControlStyle from the control's properties each time, so running it again after that setting changes is the natural way to refresh the control.

Take a tree with both kinds of lines shown and a row height of 24. The compact look leaves it with no lines and rows of 18. Asking for Default afterwards changes neither the lines nor the height today, so the tree still looks compact although it was told not to. With the new behaviour the same second call brings back both kinds of lines and the height of 24.

Take a control with a regular 9-point font whose style is Title. It becomes bold. If the setting then changes to Description and the method runs again, today it gets UiGlobals.DisabledTextColor on top of a font that is still bold, a mix that neither style asks for. With the change it first goes back to the regular 9-point font and then takes the disabled colour. The opposite order has the mirrored fault, a bold title in the disabled colour, and is cured the same way.

The obvious short fix for the tree is to have Default set ShowHorzLines and ShowVertLines to true and the row height to some standard number. I reject it because it changes first-time calls. A tree set up with its lines off, or with its own row height, keeps those settings under Default today, and it must go on doing so. For controls there is no fixed value to return to at all, since the font and colour depend on the control and on where it sits. So the earlier values have to be remembered.

They should be remembered outside the object, because these are extension methods on types this class does not own. Using the Tag property would collide with whatever a form keeps there. A ConditionalWeakTable keyed by the control or tree fits: its keys are held weakly, so styling something does not keep it alive, and the stored records hold only values and no reference back to their owner. It is part of the standard library and needs only the System.Runtime.CompilerServices import.

The order of work is always the same: undo the former look, then note the current values, then apply the new one. Undoing first matters for repeated calls. If the compact look were applied twice and the values noted the second time without an undo, the record would say no lines and rows of 18, and the way back would be lost. With the undo first, the second record holds the real settings again. It also guarantees that the table has no entry for the key when Add runs, as Add throws on a duplicate.

Undoing must not trample on later decisions by other code. If a form makes a tree compact and then sets its row height to 30, going to Default should bring the lines back but leave 30 alone. I therefore restore the height only while it is still the compact one. For the lines, combining the present value with the remembered one by a logical or is enough: a line kind that someone has turned on stays on, and one that is off returns to what it was. For controls, the font and colour go back only if they still equal what the style left there.

For that comparison I read the font and colour back from the control right after setting them, instead of keeping the value I passed in. A control may hand back an equal but different object, or a colour it has resolved in its own way, and the value read back is the one a later call will probably meet. Comparing fonts with Equals covers the different-object case.

A control's record has to cover only what the style actually changed. A title touches the font alone, so writing the remembered text colour back as well would look harmless but would turn an inherited colour into a fixed one. That is why the record leaves the untouched half unset, as a null font or an empty colour, and the undo skips it.

One limit remains, and I accept it. A font or colour that was inherited from the parent before styling comes back as a value, so the control no longer follows its parent for that property. It already stops following once the style is applied, so this is no step back. Clearing the property instead would throw away a font set on purpose, and how each editor control treats a cleared font would still have to be checked. Likewise, a caller who sets the row height to exactly 18 after the compact look cannot be told apart from the look itself.

First-time results do not move. With no record the undo returns at once, the title group still builds its bold font from the control's font, the description group still uses the same colour, and the compact look still sets the same three tree properties to the same values. The height 18 becomes a named constant because it is now both set and compared, and the two uses must not drift apart. A control whose style belongs to neither group is left as it is unless an earlier style has to be taken off.

The summaries of both methods need a sentence each, because a reader should know that a second call takes the previous look away. I see no need for locking: controls and trees are worked on from the UI thread, and each record is used only within these calls. I also leave the replaced bold font undisposed, since child controls may still be drawing with it.

Tests should pin down the tree going from compact to Default with its lines and height back, the compact look applied twice and then Default with the same outcome, and a height changed to 30 in between surviving. A tree with its lines off that only ever gets Default should keep them off. For controls, going from Title to Description should give a regular font in the disabled colour, going the other way should give a bold font in the former colour, and moving to a style outside both groups should give back the former look.

@@ -1,4 +1,5 @@
 using System.Drawing;
+using System.Runtime.CompilerServices;
 using System.Windows.Forms;
 using DevExpress.Utils;
 using DevExpress.XtraEditors;
@@ -13,6 +14,37 @@
     /// </summary>
     public static class Ui
     {
+        private const int CompactRowHeight = 18;
+
+        // The keys are weak: styling a control does not keep it alive.
+        private static readonly ConditionalWeakTable<Control, ControlLook> StyledControls =
+            new ConditionalWeakTable<Control, ControlLook>();
+
+        private static readonly ConditionalWeakTable<TreeList, TreeLook> CompactTrees =
+            new ConditionalWeakTable<TreeList, TreeLook>();
+
+        /// <summary>
+        /// What a style changed on a control: the value before and the value the style left.
+        /// A font of null or an empty colour was not changed.
+        /// </summary>
+        private sealed class ControlLook
+        {
+            public Font PlainFont;
+            public Font StyledFont;
+            public Color PlainForeColor;
+            public Color StyledForeColor;
+        }
+
+        /// <summary>
+        /// The settings of a tree before it got the compact look.
+        /// </summary>
+        private sealed class TreeLook
+        {
+            public bool ShowHorzLines;
+            public bool ShowVertLines;
+            public int RowHeight;
+        }
+
         /// <summary>
         /// Named looks of trees and grids.
         /// </summary>
@@ -24,13 +56,15 @@
 
         /// <summary>
         /// Gives a control made in code the look its style settings ask for: titles and captions
-        /// bold, descriptions and hints in the disabled-text colour.
+        /// bold, descriptions and hints in the disabled-text colour. What an earlier call changed
+        /// is taken back first, unless it was set anew since.
         /// </summary>
         public static void ApplyControlStyle(this Control control)
         {
             var properties = (control as ICscControl)?.CscControlProperties;
             if (properties == null)
                 return;
+            UndoControlStyle(control);
             switch (properties.ControlStyle)
             {
                 case ControlStyleKind.Title:
@@ -38,13 +72,13 @@
                 case ControlStyleKind.Header:
                 case ControlStyleKind.PageCaption:
                 case ControlStyleKind.SectionTitle:
-                    control.Font = new Font(control.Font, FontStyle.Bold);
+                    StyleFont(control, new Font(control.Font, FontStyle.Bold));
                     break;
                 case ControlStyleKind.Description:
                 case ControlStyleKind.Hint:
                 case ControlStyleKind.HintLabel:
                 case ControlStyleKind.TinyNote:
-                    control.ForeColor = UiGlobals.DisabledTextColor;
+                    StyleForeColor(control, UiGlobals.DisabledTextColor);
                     break;
             }
         }
@@ -67,17 +101,66 @@
 
         /// <summary>
         /// Gives a tree one of the named looks: the compact look has no indicator, no header
-        /// lines and low rows.
+        /// lines and low rows. A tree that was compact before first gets its own lines and row
+        /// height back, unless they were set anew since.
         /// </summary>
         public static void ApplyUiStyle(this TreeList treeList, ControlStyles style)
         {
             DefaultUi(treeList);
+            UndoCompactStyle(treeList);
             if (style == ControlStyles.CompactTreeGridStyle)
             {
+                CompactTrees.Add(treeList, new TreeLook
+                {
+                    ShowHorzLines = treeList.OptionsView.ShowHorzLines,
+                    ShowVertLines = treeList.OptionsView.ShowVertLines,
+                    RowHeight = treeList.RowHeight
+                });
                 treeList.OptionsView.ShowHorzLines = false;
                 treeList.OptionsView.ShowVertLines = false;
-                treeList.RowHeight = 18;
+                treeList.RowHeight = CompactRowHeight;
             }
+        }
+
+        private static void UndoCompactStyle(TreeList treeList)
+        {
+            TreeLook look;
+            if (!CompactTrees.TryGetValue(treeList, out look))
+                return;
+            CompactTrees.Remove(treeList);
+            // Lines switched on since stay on, and so does a row height set since.
+            treeList.OptionsView.ShowHorzLines |= look.ShowHorzLines;
+            treeList.OptionsView.ShowVertLines |= look.ShowVertLines;
+            if (treeList.RowHeight == CompactRowHeight)
+                treeList.RowHeight = look.RowHeight;
+        }
+
+        private static void StyleFont(Control control, Font font)
+        {
+            var look = new ControlLook { PlainFont = control.Font };
+            control.Font = font;
+            look.StyledFont = control.Font;
+            StyledControls.Add(control, look);
+        }
+
+        private static void StyleForeColor(Control control, Color color)
+        {
+            var look = new ControlLook { PlainForeColor = control.ForeColor };
+            control.ForeColor = color;
+            look.StyledForeColor = control.ForeColor;
+            StyledControls.Add(control, look);
+        }
+
+        private static void UndoControlStyle(Control control)
+        {
+            ControlLook look;
+            if (!StyledControls.TryGetValue(control, out look))
+                return;
+            StyledControls.Remove(control);
+            if (look.StyledFont != null && look.StyledFont.Equals(control.Font))
+                control.Font = look.PlainFont;
+            if (!look.StyledForeColor.IsEmpty && look.StyledForeColor == control.ForeColor)
+                control.ForeColor = look.PlainForeColor;
         }
 
         /// <summary>
